A bundled item in an order detail carries up to three options, each a name and a value that belong together, but they can only be reached as six separate properties. Anyone who wants all options, the value of a named option, or a new set of options has to repeat the pairing by number, and can easily leave an old pair behind. Let callers read the supplied options together, look up a value by name regardless of case, and replace the whole set, refusing more than three. The value descriptions, which claim to hold name and value, should be corrected. The XML must stay unchanged.

The options of a bundled item are a small table flattened into properties. The comment above option1Name says so outright: names and values go in pairs by number, Option1Name describes Option1Value, and so on up to three. That rule lives only in prose. Nothing in the class acts on it, so every piece of code that wants to treat an option as one thing has to know the rule and spell out three numbers and two suffixes by hand.

The documentation of the values makes this worse. Option1Value, Option2Value and Option3Value are each described as the "attribute name and value", with the word attribute doubled. The property returns a single string field, and the name sits in its own property. A reader who trusts that summary could expect a combined string such as "Size: M" and start splitting it. Since the need is to make the pairing clear, these three summaries have to say what each property really holds.

Three operations cover what a consumer does with such a table: list the options, find one by its name, and replace them all. I add GetOptions, TryGetOptionValue and SetOptions for these. They are plain public methods on this base class, so OrderDetailBundledItemEntity and OrderDetailBundledItemV2Entity, which both derive from it, receive them without any work of their own.

Methods rather than a property is a deliberate choice. XmlSerializer looks at public fields and properties, and it serializes a public collection property even when that property has only a getter. An Options property would therefore put a new element in the XML unless it were marked to be ignored. Methods are never considered, so the elements that these properties produce today keep their names, their order and their nil behaviour.

The other tempting route is to replace the six strings with an array or a list and let the numbered properties index into it. It would shorten the class, but the class is marked as serializable, and formatters that honour that work on private fields. Dropping option1Value and its neighbours for an array could make previously stored data unreadable. I leave the fields and the properties exactly as they are and build the new methods on top of the properties.

For the element type I use KeyValuePair of string and string, with the name as key. It is in the standard library, it says precisely what an option is, and a dictionary of strings can be handed to SetOptions directly. A Dictionary as the return type would be wrong, though: it refuses a null key and a duplicate key, and nothing in the properties prevents either. A list preserves both and also keeps the number order. The only import this needs is System.Collections.Generic.

What counts as a supplied option needs a definition. The string properties are nullable elements, and null means nothing was given, so a pair is left out only when both its name and its value are null. A name without a value is kept, because the name alone is information, and so is a value without a name. An empty string is also kept, since it is something the producer sent. The small helper AddSuppliedOption holds this test so that reading and writing cannot disagree about it.

Take an item with Option1Name "Size", Option1Value "M", nothing under number two, and Option3Name "Colour" with Option3Value "Red". Today the caller reads six properties and has to work out that the middle two are null. With the new method, GetOptions returns two entries, Size with M and Colour with Red, in that order. The second entry comes from number three, so the position in the list is not the option number, and the remarks on the method say so.

Looking up "colour" on the same item returns true and gives "Red", because the comparison is ordinal and ignores case. These names are labels for something the customer picks, so a difference in capitals is far more likely to be noise than meaning. If two pairs carry the same name, the lower number wins. Looking up "Material" returns false with a null value.

I return a bool with an out parameter instead of just the string, because a named option whose value is null is a legitimate state here. A method returning only the string would give null both for that and for an absent option. Asking for a null name finds nothing: pairs without a name are skipped before the comparison, otherwise a null argument would equal a null key and return the value of some unnamed pair.

Writing is where the six properties really bite. Suppose the same item should now have only Size with "L". Assigning Option1Name and Option1Value is the natural thing to do, and it leaves Colour and Red sitting under number three. SetOptions fills the numbers from one upwards and sets the remaining ones back to null, so afterwards the item holds Size and L, and the second and third pairs are null.

More than three supplied options cannot be stored, and dropping the fourth silently would lose part of an order, so SetOptions throws an ArgumentException. A null sequence gets an ArgumentNullException; clearing is done by passing an empty sequence. All input is copied into a local list and counted before the first property is assigned, which means a refused call leaves the item as it was. Pairs that are entirely null do not count towards the limit, in line with how reading treats them.

One consequence deserves care: passing the result of GetOptions back to SetOptions closes gaps. In the example above, Colour would move from number three to number two. That follows from treating the options as an ordered set, and I document it on the method. Code to which the exact number matters can go on using the numbered properties, whose accessors do not change. The entity also implements an interface from the contracts namespace, which I do not extend; code that holds only the interface keeps the numbered view, and widening that contract is a separate decision because other types probably implement it.

Tests should pin down the list for a full item, an empty item and the one with the gap, and the lookup with different capitals, with a null name, and with a name whose value is null. For writing, they should check that one pair clears the other two, that four pairs throw and leave all six properties untouched, and that an empty sequence clears everything. A last one should serialize a derived entity to XML and confirm that the option elements are the only trace of the options, with no extra element for the new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ox.Sys.OxServices;
 using System.Xml.Serialization;
 using Ox.Sys.OxServices.Entity;
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Option names and values go in pairs by number. Option1Name describes Option1Value, and
-        /// so on up to three.
+        /// so on up to three. GetOptions, TryGetOptionValue and SetOptions handle them as pairs.
         /// </summary>
         private string option1Name;
         /// <summary>
@@ -117,7 +118,7 @@
 
         private string option1Value;
         /// <summary>
-        /// Order first attribute attribute name and value
+        /// Value of the first attribute, whose name is in Option1Name
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Option1Value
@@ -139,7 +140,7 @@
 
         private string option2Value;
         /// <summary>
-        /// Order second attribute attribute name and value
+        /// Value of the second attribute, whose name is in Option2Name
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Option2Value
@@ -161,13 +162,108 @@
 
         private string option3Value;
         /// <summary>
-        /// Order third attribute attribute name and value
+        /// Value of the third attribute, whose name is in Option3Name
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Option3Value
         {
             get { return option3Value; }
             set { option3Value = value; }
+        }
+
+        /// <summary>
+        /// Number of option pairs an item can hold.
+        /// </summary>
+        private const int MaxOptionCount = 3;
+
+        /// <summary>
+        /// Gives the supplied options in number order, each with its name as key.
+        /// </summary>
+        /// <remarks>
+        /// A pair with neither name nor value is left out, so the position in the list is not
+        /// always the option number. The list is a copy: changing it does not change the item.
+        /// </remarks>
+        /// <returns>The supplied options, or an empty list if there are none</returns>
+        public IList<KeyValuePair<string, string>> GetOptions()
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            AddSuppliedOption(options, Option1Name, Option1Value);
+            AddSuppliedOption(options, Option2Name, Option2Value);
+            AddSuppliedOption(options, Option3Name, Option3Value);
+            return options;
+        }
+
+        /// <summary>
+        /// Looks up the value of an option by its name, ignoring case. If several options have
+        /// the name, the one with the lowest number is used.
+        /// </summary>
+        /// <param name="name">Name of the option</param>
+        /// <param name="value">Value of the option, which can be null even if it is found</param>
+        /// <returns>True if the item has an option with this name</returns>
+        public bool TryGetOptionValue(string name, out string value)
+        {
+            foreach (KeyValuePair<string, string> option in GetOptions())
+            {
+                // An option without a name is never found, not even by a null name.
+                if (option.Key != null
+                    && string.Equals(option.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = option.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces all the options of the item, numbering the given ones from one.
+        /// </summary>
+        /// <remarks>
+        /// Pairs with neither name nor value are ignored, so no gap is left between the numbers.
+        /// The numbers that are not used are set to null.
+        /// </remarks>
+        /// <param name="options">The new options, at most three, each with its name as key</param>
+        public void SetOptions(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            List<KeyValuePair<string, string>> supplied = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                AddSuppliedOption(supplied, option.Key, option.Value);
+            }
+            if (supplied.Count > MaxOptionCount)
+            {
+                throw new ArgumentException(
+                    "An item can hold at most " + MaxOptionCount + " options.", "options");
+            }
+
+            while (supplied.Count < MaxOptionCount)
+            {
+                supplied.Add(new KeyValuePair<string, string>(null, null));
+            }
+            Option1Name = supplied[0].Key;
+            Option1Value = supplied[0].Value;
+            Option2Name = supplied[1].Key;
+            Option2Value = supplied[1].Value;
+            Option3Name = supplied[2].Key;
+            Option3Value = supplied[2].Value;
+        }
+
+        /// <summary>
+        /// Adds the pair to the list unless both its name and its value are null.
+        /// </summary>
+        private static void AddSuppliedOption(
+            List<KeyValuePair<string, string>> options, string name, string value)
+        {
+            if (name != null || value != null)
+            {
+                options.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
 
         /// <summary>
